Saving a CalcRegion through Get can store the wrong thing. If the area or line row exists in the store but the context has not loaded it yet, Get makes a second row instead of updating the first. Saving an existing area can also create a line row nobody asked for. Beta of a line region is dropped for kinds M and E. The kinds that still answer "Must be done." can leave a half-made row in the context. Get should update the one row it is asked for, keep Beta, and refuse those kinds without side effects.

Get has one job: put the fields of this region into the row that isArea and Name select, then save. The present code mostly does that when Set has already run on the same context. In other situations it quietly does more than it should, or less, and none of this shows up as an exception.

The first cause is where it looks for rows. Both lookups go through the Local collections, and the summary above Get says plainly that a row which exists in the store but was never loaded is not found. Get then falls through to NewPpvAc or NewPpvLc. Absence from the tracked set is treated as absence from the store, and those are different facts.

Take an area named "Z1" that is already stored, on a context that has not touched it. Today the Local lookup for "Z1" gives null, NewPpvAc runs with that Name, the region is compiled into the new row, and SaveChanges sends it along. Unless something outside this method prevents it, two rows now answer to "Z1", and a later Set may well pick the older one. With the change, the store is asked before anything is created, the existing row becomes tracked, and that row receives the values.

The second cause is the shape of the if and else around creation. The else branch covers every case except an area without a row, so an area that was found still goes in there, and when no line row is tracked it calls NewPpvLc(1). Saving an area can therefore add a line row as a side effect. An area that was not found does not do this, so no caller can depend on it consistently. I want each case to look up and create only its own row.

The third gap is Beta. The comment on the switch admits that Beta is not written, and the M and E cases go from Alfa straight to Lenght. For a line region of kind M with Alfa 10 and Beta 30, where the row holds lc_mf_beta 0, the present lines store 10 in lc_mf_alfa and leave lc_mf_beta at 0. The new lines store 10 and 30. The E case behaves the same way through lc_ef_beta. Those columns are probably what Set reads for a line, so today an edited angle is lost on the next load.

Kind T stays as it is. I know of no Beta column for it among the line columns this class uses, so I write none and say so in the comment. Width, StepW and Enabled also stay unwritten for a line, because the summary of Set says no PpvLc column is read for them and I have no column to offer for them.

The last gap is the refusal of EH, EV and J. The throw sits inside the switch, after the rows have been looked up and possibly created. For a new area of kind EH, NewPpvAc has already run and TypeAc has been set when "Must be done." is raised. If NewPpvAc attaches the row to the context, as its use here implies, the next successful SaveChanges by any caller stores that leftover. I move the check to the top of the try block, with the same exception type and text, so nothing has been created when it fires. With that check in front, the cases in the switch can no longer be reached and should go.

For the lookup I considered simply replacing Local with a store query. That is not safe, because a row created earlier on this context and not yet saved exists only in Local, and a store query would miss it and create another. So Local comes first, and the store is asked only when Local has no answer. This also keeps the common path, where Set has run before, free of an extra query.

I do not want to use the result of the store query directly, either. The query compares stored values, while the context may hold unsaved changes. Suppose the stored row "Z1" has been renamed to "Z2" in memory. Local has no "Z1", but the query finds the row by its old name and hands back the tracked instance, which is now "Z2". Writing the region into it would undo the rename. Reading Local again after the query applies the Name test to the current state, finds nothing, and a new row is correctly made. The same second read skips a row that is marked for deletion, since Local leaves those out.

The line lookup follows the same pattern without a name, as the line row is simply the first one. If several line rows are already stored, I leave that alone: choosing or merging them is a separate decision about data, and Get should only avoid adding to the problem.

I put the two lookups into private helpers rather than growing Get further. Get then reads as a refusal, a branch on isArea, and a save. CalcRegionEx derives from this class, and private members cannot interfere with it. The public signature does not change, so the call CalcRegion.Get(xc.Project.ctx, IsArea, CalcTyp) in the calculation code compiles as it does now. TypeAc is still set only on a row that is newly made, so an existing area keeps its kind.

There is one effect a caller can notice and that I accept on purpose. A line region whose Beta was never assigned has Beta 0, and saving it now writes 0 over whatever the M or E column held. That is what saving the object means, and the other fields already work like that, but I state it in the summary. Whether any caller builds such a region by hand and expects the stored angle to survive still has to be checked.

Change detection needs no different handling. The extra query runs while AutoDetectChangesEnabled is false, which does not stop a query from tracking its result, and the flag is turned on again before SaveChanges as it is now. The new early throw happens before the flag is switched off, and the finally block sets it to true in any case, just as it does today.

Tests should pin down the stored outcome rather than the calls. Saving "Z1" from a fresh context must leave one "Z1" row with the new values, and saving a line from a fresh context must leave one line row. Saving an existing area with no line row must leave the line table empty. Beta 30 must come back for M and E lines. A refused EH, EV or J must leave no added entity in the context, both for a line and for an area. The unsaved rename is worth its own case, because it is the one that a simpler lookup would get wrong.

@@ -2,8 +2,9 @@
  * Holds one calculation region, described by origin X, Y, Z, angles Alfa and Beta, Lenght, Width
  * and steps StepL and StepW, and moves it between Entity Framework rows and this object. Set loads
  * the fields either from the first PpvLc row or from the PpvAc row whose Name equals this Name.
- * The EnumPPRes kind picks which group of columns is used. Get writes the fields back to rows the
- * context already tracks and saves them. The isArea argument picks the row in both calls, and Set
+ * The EnumPPRes kind picks which group of columns is used. Get writes the fields back to one such
+ * row and saves it. The row is taken from the tracked rows or else from the store, and is created
+ * only when neither has it. The isArea argument picks the row in both calls, and Set
  * also stores it in IsArea. Name must be set before either call, because the area row is looked up
  * by it.
  */
@@ -150,45 +151,40 @@
         }
 
         /// <summary>
-        /// Rows are taken from the Local collections, which hold only entities the context already
-        /// tracks. A row that exists in the store but was never loaded is therefore not found, and
-        /// NewPpvAc or NewPpvLc is called instead. Calling Set first on the same context loads and
-        /// tracks the row, so Get then updates that row.
+        /// Saves the fields into one row: the PpvAc row matching Name when isArea is true, and the
+        /// PpvLc row otherwise. A row the context does not track yet is loaded from the store, so
+        /// Set need not be called first. A new row is made only when there is none to update.
+        /// Kinds EH, EV and J are refused before any row is looked up or created.
+        /// For a line of kind M or E, Beta is written as well, so a region whose Beta was never
+        /// assigned stores 0 there.
         /// </summary>
         public void Get(GsDataEntities ctx, bool isArea, EnumPPRes calcTyp)
         {
             try
             {
+                // Nothing can be written for these kinds yet. They are refused before a row is
+                // created, because a row left behind in the context would be stored by the next
+                // SaveChanges.
+                if (calcTyp == EnumPPRes.EH || calcTyp == EnumPPRes.EV || calcTyp == EnumPPRes.J)
+                    throw new Exception("Must be done.");
+
                 // Change detection is off while the row properties are written and is turned back
                 // on before SaveChanges. EF6 SaveChanges runs DetectChanges only while the flag is
                 // on, so without that step the writes to lc could be missed.
                 ctx.Configuration.AutoDetectChangesEnabled = false;
 
-                var lc = ctx.PpvLc.Local.FirstOrDefault();
-                var ac = ctx.PpvAc.Local.FirstOrDefault(i => i.Name == this.Name);
-
-                // An area with no tracked row gets a new PpvAc that carries this Name, with the
-                // kind stored in TypeAc. In every other case a missing line row is created, even
-                // when isArea is true and an area row was found.
-                if (isArea && ac == null)
-                {
-                    ac = ctx.NewPpvAc(1, Name, -1);
-                    ac.TypeAc = (int)calcTyp;
-                }
+                // Only the row of the requested case is looked up or created, so saving an area
+                // never adds a line row and saving a line never adds an area row. An area is
+                // filled by CompileAsPrivate from this object.
+                if (isArea)
+                    FindOrAddArea(ctx, calcTyp).CompileAsPrivate(this);
                 else
                 {
-                    if (lc == null)
-                        lc = ctx.NewPpvLc(1);
-                }
-
-                // Areas of kind T, M or E are filled by CompileAsPrivate from this object. Every
-                // other case goes through the switch, which writes six line columns (x2d, y2d,
-                // z2d, alfa, len, step) for the kind. Beta, Width, StepW and Enabled are not
-                // written in the switch.
-                if (isArea && !(calcTyp == EnumPPRes.EH || calcTyp == EnumPPRes.EV || calcTyp == EnumPPRes.J))
-                    ac.CompileAsPrivate(this);
-                else
-                {
+                    var lc = FindOrAddLine(ctx);
+
+                    // Writes the line columns x2d, y2d, z2d, alfa, len and step for the kind, and
+                    // beta for M and E. No Beta is written for T, and Width, StepW and Enabled
+                    // are not written for any line.
                     switch (calcTyp)
                     {
                         case EnumPPRes.T:
@@ -204,6 +200,7 @@
                             lc.lc_mf_y2d = Y;
                             lc.lc_mf_z2d = Z;
                             lc.lc_mf_alfa = Alfa;
+                            lc.lc_mf_beta = Beta;
                             lc.lc_mf_len = Lenght;
                             lc.lc_mf_step = StepL;
                             break;
@@ -212,13 +209,10 @@
                             lc.lc_ef_y2d = Y;
                             lc.lc_ef_z2d = Z;
                             lc.lc_ef_alfa = Alfa;
+                            lc.lc_ef_beta = Beta;
                             lc.lc_ef_len = Lenght;
                             lc.lc_ef_step = StepL;
                             break;
-                        case EnumPPRes.EH:
-                        case EnumPPRes.EV:
-                        case EnumPPRes.J:
-                            throw new Exception("Must be done.");
                     }
                 }
 
@@ -243,6 +237,51 @@
         /// type or a string.
         /// </summary>
         public object Clone() => MemberwiseClone();
+
+        /// <summary>
+        /// Returns the PpvAc row that carries this Name. Tracked rows come first, since a row that
+        /// was created but not saved yet exists only there, and the store is asked next. When
+        /// neither has the row, a new one is made with the kind stored in TypeAc. The TypeAc of an
+        /// existing row is left as it is.
+        /// </summary>
+        private PpvAc FindOrAddArea(GsDataEntities ctx, EnumPPRes calcTyp)
+        {
+            var ac = ctx.PpvAc.Local.FirstOrDefault(i => i.Name == this.Name);
+
+            // The query compares stored names, so it can return a row that was renamed in memory
+            // or marked for deletion and not saved yet. It is used only to make the context track
+            // the row. Local is then read again, which tests the current Name and leaves out
+            // deleted rows.
+            if (ac == null && ctx.PpvAc.FirstOrDefault(i => i.Name == this.Name) != null)
+                ac = ctx.PpvAc.Local.FirstOrDefault(i => i.Name == this.Name);
+
+            if (ac == null)
+            {
+                ac = ctx.NewPpvAc(1, Name, -1);
+                ac.TypeAc = (int)calcTyp;
+            }
+
+            return ac;
+        }
+
+        /// <summary>
+        /// Returns the first PpvLc row, looked up in the same order as the area row: tracked rows,
+        /// then the store, then a new row.
+        /// </summary>
+        private PpvLc FindOrAddLine(GsDataEntities ctx)
+        {
+            var lc = ctx.PpvLc.Local.FirstOrDefault();
+
+            // Local is read again after the query, so a row marked for deletion is not reused.
+            if (lc == null && ctx.PpvLc.FirstOrDefault() != null)
+                lc = ctx.PpvLc.Local.FirstOrDefault();
+
+            if (lc == null)
+                lc = ctx.NewPpvLc(1);
+
+            return lc;
+        }
+
         #endregion
 
         #region Properties
